A diplomatic status can say whether one particular change is allowed for a party, but it cannot say which changes that party may make, or which configured entry an allowed change comes from. Anyone who needs this has to walk the full transition list and repeat the rules for party numbers and enabled entries, as the house diplomacy page already partly does with its own party comparison. Let a status answer both questions itself, in configuration order and by the same rules as the existing yes/no check. That check must keep giving the answers it gives today.

A status holds its moves in m_transitions and offers two ways to use them. The Transitions property hands out everything, and IsValidTransition takes a target and a party and answers true or false. Between the two there is a gap. The rule that decides whether a party may use an entry sits inside the nested conditions of IsValidTransition, and the entry that satisfied it is thrown away when the method returns true.

The rule itself is small but easy to get slightly wrong. An entry counts when it is enabled, and when its AssociatedParty is either 0, meaning both parties, or equal to the number of the party asking. A caller that builds a list of choices has to restate all of that. The house diplomacy page does compare AssociatedParty with Party1 on its own while looping over Transitions, so the knowledge is already in two places. Whether that page also respects Enabled in the same way still has to be checked.

I want the rule in one place, and the natural home is the Transition itself, since Enabled and AssociatedParty are both its own properties. IsAvailableTo takes a PartyIndex and returns the combined condition. It leaves the target out on purpose, because listing moves for a party has no target to compare with. The lookup by target adds that comparison separately.

On the status I add two queries. GetAvailableTransitions collects every entry for which IsAvailableTo holds, and FindTransition returns the first entry that also has the wanted target, or null. IsValidTransition then becomes a question of whether FindTransition found something. This way the yes/no answer and the entry behind it cannot drift apart, which would be the risk if I left the old loop standing beside a new one.

Take a status with four entries in this order: target A for party 0, target B for party 1, target C for party 2, all enabled, and target D for party 0 but disabled. Today IsValidTransition gives true to Party1 for A and B, and false for C and D, but learning that takes four separate calls with targets known in advance. With the new query Party1 receives A and B in one list, and Party2 receives A and C. IsValidTransition keeps its four answers for Party1: FindTransition returns an entry for A and B and null for C and D.

Repeated targets deserve thought, because nothing in the matching rule forbids them. Suppose target A appears first for party 2 and then for party 0, both enabled. The present loop passes over the first entry for Party1 and returns true at the second. FindTransition does the same and returns that second entry, while Party2 gets the first one. That matters to a caller that wants the entry's own display name or description, since the two may differ. GetAvailableTransitions lists both for Party2 and does not merge them; choosing between them is not something a plain listing should do silently.

I considered building one list per party when Init runs and handing those out. It would spare an allocation per call, but it adds state that has to be rebuilt whenever Init replaces m_transitions, and it raises the question of what to return for a number other than 1 or 2. Scanning on demand avoids both. A PartyIndex cast from some other number is still treated as the present comparison treats it: it matches shared entries and entries with that exact number. Transition lists are probably short, so a fresh list on each call should cost little.

A fresh list also means that what the caller receives is a snapshot. It does not share storage with m_transitions, and exposing it as IReadOnlyList matches the kind of result Transitions gives. When no entry qualifies the result is an empty list rather than null, so a loop over it needs no special case. Disabled entries are left out, so a caller that wants to show them greyed out should go on reading Transitions, which I do not touch.

The signature of IsValidTransition stays as it is, so the diplomacy manager can go on calling it with a desired status and a party index. Its summary also remains true, including the example with a single entry for party 2. The remark on m_transitions does need correcting, because the scanning now happens in the two new queries, and the header should mention them as well.

A test should pin down the four-entry status for both parties, checking contents and order, and check that the disabled entry appears for neither. It should also cover the repeated target, where Party1 must get the shared entry and Party2 the one reserved for it, and a status with no usable entry, where the list is empty and the lookup gives null. Finally, for each target and party, IsValidTransition should agree with whether the lookup finds an entry.

@@ -2,7 +2,9 @@
  * Defines one diplomatic status. It holds a display color, flags for hostility, fast travel, taxes
  * and map sharing, a region state, an optional party alert with its notification key, and the
  * statuses it may change to. Init copies all of this from the object builder, turning text keys
- * into string ids and hashes. IsValidTransition checks the transition list for a target and party.
+ * into string ids and hashes. GetAvailableTransitions lists the moves open to one party,
+ * FindTransition picks the entry behind one such move, and IsValidTransition tells whether there
+ * is such an entry.
  * HasAlertForParty decides which party is alerted. When a transition has no text of its own, it
  * borrows the text of the target status, looked up through MyDiplomacyManager.
  */
@@ -59,6 +61,15 @@
             }
 
             /// <summary>
+            /// True if the transition is enabled and its AssociatedParty is 0 or the number of the
+            /// given party.
+            /// </summary>
+            public Boolean IsAvailableTo(PartyIndex partyIndex)
+            {
+                return this.Enabled && (this.AssociatedParty == 0 || this.AssociatedParty == (int)partyIndex);
+            }
+
+            /// <summary>
             /// Uses the localized DisplayName key if one was configured. Otherwise it borrows the
             /// target status's display name, and returns an empty string if the target status is
             /// not found.
@@ -111,7 +122,7 @@
         }
         /// <summary>
         /// Replaced by a new list in Init and exposed read-only through Transitions.
-        /// IsValidTransition scans it in configuration order.
+        /// GetAvailableTransitions and FindTransition scan it in configuration order.
         /// </summary>
         List<Transition> m_transitions = new List<Transition>();
         /// <summary>
@@ -212,28 +223,49 @@
         }
 
         /// <summary>
+        /// Lists the transitions the given party may make, in configuration order. Disabled entries
+        /// and entries reserved for the other party are left out, so the list may be empty. Entries
+        /// that share a Target are all listed.
+        /// </summary>
+        public IReadOnlyList<Transition> GetAvailableTransitions(PartyIndex partyIndex)
+        {
+            var available = new List<Transition>();
+            foreach (var tr in this.m_transitions)
+            {
+                if (tr.IsAvailableTo(partyIndex))
+                {
+                    available.Add(tr);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the first transition to target that the given party may make, or null if there
+        /// is none.
+        /// </summary>
+        public Transition FindTransition(MyStringHash target, PartyIndex partyIndex)
+        {
+            foreach (var tr in this.m_transitions)
+            {
+                if (tr.Target == target && tr.IsAvailableTo(partyIndex))
+                {
+                    return tr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true at the first enabled transition whose Target matches and whose
         /// AssociatedParty is 0 or equals partyIndex. Disabled entries are skipped. Example: a
         /// single enabled entry {Target X, party 2} gives false for Party1 and true for Party2.
         /// </summary>
         public Boolean IsValidTransition(MyStringHash target, PartyIndex partyIndex)
         {
-            foreach (var tr in this.m_transitions)
-            {
-                if (tr.Enabled && tr.Target == target)
-                {
-                    if (tr.AssociatedParty == 0)
-                    {
-                        return true;
-                    }
-                    else if (tr.AssociatedParty == (int)partyIndex)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.FindTransition(target, partyIndex) != null;
         }
 
         /// <summary>
